The code that moves remote wheel playback from one snapshot to the next is harder to follow than it should be. The check that the target has passed is repeated in two conditions, with the real work nested under the second. The rule for placing the playback clock behind the starting snapshot is written out twice, and the method that rotates a wheel takes a time argument it never uses. Please simplify this so each decision is stated once and reads in order. Playback must behave exactly as today, including its timing and its handling of long gaps.

`ChangePackage` decides on each call whether playback keeps its current pair of snapshots, stops, or moves on to a newer target. It computes `remainingTime` as the clock minus the target's timestamp, then tests `remainingTime > 0` in two separate conditions, once together with an empty stack and once together with a timestamp comparison. The commonest outcome, that the target is still ahead and nothing should happen, is never stated. A reader has to work it out by seeing both conditions fail.

The second awkward spot is the clock rule. When a long gap is skipped, `ChangePackage` sets `_syncTime` to the from snapshot's timestamp minus `_delay`, and `StartInterpolation` holds the same assignment. These are one rule about how far behind playback begins, and if someone adjusts only one of them, a fresh start and a skipped gap drift apart. The third is `SetWheelTransform`, which accepts a float `t`. The caller computes `_syncTime - _fromPackage.timeStamp` for it, yet the rotation comes only from the spin and steering angles. The argument suggests that time matters there when the lerp has already accounted for it.

I want `ChangePackage` to read as a sequence of exits. If `remainingTime` is zero or less, it returns. If the stack is empty, it clears `_interpolating` and returns. If the newest stacked snapshot has the same timestamp as the target, it returns. What remains is the switch itself, at the method's base indentation. The order matters: the empty check has to come before `Peek`, as it does now, because peeking at an empty stack throws. The boundary also has to hold: the present tests are strictly greater than zero, so a clock exactly on the target does nothing, and the first exit must include equality.

The timestamp test uses `Math.Abs` of a difference compared with zero. For ordinary finite timestamps that is just inequality, so an equality test with an early return says the same thing more directly. I am not introducing a tolerance, since that would alter which snapshots are accepted. For the clock I add a small private method, `RewindClock`, which assigns only `_syncTime`. It could also pop the from snapshot, since both places do that just beforehand, but keeping the pops beside the choice of target leaves the stack order visible where it matters.

One difference between the two callers has to survive. `StartInterpolation` sets `_deltaSyncTime` to zero after placing the clock, while the long gap branch keeps the overshoot already stored there. It is tempting to fold that reset into the shared method, but doing so would change the first lerp fraction after a skipped gap. So `RewindClock` leaves `_deltaSyncTime` alone and its comment says so.

Take a target at 10.00, a clock at 10.05 and a newest snapshot at 10.17. Today the first condition fails because the stack is not empty, the second passes, `_deltaSyncTime` becomes 0.05, and the pair becomes 10.00 and 10.17. In the new form none of the three exits applies and the same assignments follow. With the clock at 9.95 instead, `remainingTime` is negative: today both conditions fail in turn, and now the first exit settles it, with the stack and the pair untouched either way.

For the long gap, take the same target and clock with 10.80 on top of 10.63, and suppose the 0.80 gap exceeds `MaxDelay`. The target becomes 10.80, the from snapshot becomes 10.63, and the clock goes to 10.63 minus `_delay`. The example beside `StartInterpolation` puts the clock at 9.67 for a start at 10.00, so `_delay` is 0.33 and the clock lands on 10.30. That holds before and after, and `_deltaSyncTime` stays at 0.05 in both.

A test should pin down those three cases, plus a clock exactly on the target, an empty stack after the target has passed, and a stacked snapshot repeating the target's timestamp, which must stay on the stack. Dropping `t` needs only the call inside the wheel loop to change, because `SetWheelTransform` is private, and the compiler would flag any call I missed. Nothing about what is sent or received is involved.

@@ -351,36 +351,41 @@
         // under `MaxDelay`, so the stack is cleared.
         float remainingTime = _syncTime - _toPackage.timeStamp;
 
+        // The target has not passed yet, so the current pair stays in use.
+        if (remainingTime <= 0)
+        {
+            return;
+        }
+
         // The target has passed and nothing is stacked, so playback stops with the wheels at their
         // last rotation. `StartInterpolation` needs two new snapshots to resume.
-        if (remainingTime > 0 && _timeLine.IsEmpty())
+        if (_timeLine.IsEmpty())
         {
             _interpolating = false;
             return;
         }
 
-        // Switches only when the newest snapshot differs from the current target. Carrying the
-        // overshoot into `_deltaSyncTime` keeps the step continuous.
-        if (remainingTime > 0 && Math.Abs(_timeLine.Peek().timeStamp - _toPackage.timeStamp) > 0)
-        {
-            //Set the delta sync time to remaining time
-            _deltaSyncTime = remainingTime;
-
-            _fromPackage = _toPackage;
-
-            _toPackage = _timeLine.Pop();
-
-            // When the new target lies more than `MaxDelay` after the old one and another snapshot
-            // is waiting, that snapshot becomes the start. The clock is reset `_delay` behind it,
-            // so playback does not stretch across the long gap.
-            if (_toPackage.timeStamp - _fromPackage.timeStamp > MaxDelay && !_timeLine.IsEmpty())
-            {
-                _fromPackage = _timeLine.Pop();
-                _syncTime = _fromPackage.timeStamp - _delay;
-            }
-
-            _timeLine.Clear();
-        }
+        // Switches only when the newest snapshot differs from the current target.
+        if (_timeLine.Peek().timeStamp == _toPackage.timeStamp)
+        {
+            return;
+        }
+
+        // Carrying the overshoot into `_deltaSyncTime` keeps the step continuous.
+        _deltaSyncTime = remainingTime;
+        _fromPackage = _toPackage;
+        _toPackage = _timeLine.Pop();
+
+        // When the new target lies more than `MaxDelay` after the old one and another snapshot
+        // is waiting, that snapshot becomes the start. The clock is reset `_delay` behind it,
+        // so playback does not stretch across the long gap.
+        if (_toPackage.timeStamp - _fromPackage.timeStamp > MaxDelay && !_timeLine.IsEmpty())
+        {
+            _fromPackage = _timeLine.Pop();
+            RewindClock();
+        }
+
+        _timeLine.Clear();
     }
 
     private float GetStep()
@@ -411,13 +416,13 @@
         {
             float steerAngle = Mathf.Lerp(_fromPackage.packages[ii].SteerAngle, _toPackage.packages[ii].SteerAngle, lerpStep);
             float ang = Mathf.Lerp(_fromPackage.packages[ii].AngularPosition, _toPackage.packages[ii].AngularPosition, lerpStep);
-            SetWheelTransform(ii, ang, steerAngle, _syncTime - _fromPackage.timeStamp);
+            SetWheelTransform(ii, ang, steerAngle);
         }
         
     }
 
     //4 Setup the new transform to the wheel
-    private void SetWheelTransform(int index, float angPos, float steerAngle, float t)
+    private void SetWheelTransform(int index, float angPos, float steerAngle)
     {
         float newAngular = angPos * Mathf.Rad2Deg;
         // Spin becomes the X Euler angle and steering the Y angle. This replaces the whole local
@@ -445,10 +450,19 @@
         // Because the clock starts `_delay` before the older snapshot, the first switch comes
         // late, giving later snapshots time to arrive. Example: from 10.00 and to 10.17 start the
         // clock at 9.67. The step reaches 1 after 0.17 s, and the switch happens after 0.50 s.
+        RewindClock();
+        _deltaSyncTime = 0.0f;
+
+        _interpolating = true;
+    }
+
+    /// <summary>
+    /// Places the playback clock `_delay` behind the from snapshot; `_deltaSyncTime` is left to the
+    /// caller.
+    /// </summary>
+    private void RewindClock()
+    {
         _syncTime = _fromPackage.timeStamp - _delay;
-        _deltaSyncTime = 0.0f;
-
-        _interpolating = true;
     }
 
     private bool CanStartInterpolation()
